Pausing and resuming NPC006A should bring it back as it was. Today a resume always plays the peitter emitter, even when the NPC is trapped, stunned or dying, and it forces every animation speed to 1, losing custom speeds. Trapping, stunning, killing or freeing it during a pause also acts on the emitter at once, while everything else is frozen. After a stun the emitter stays off until the NPC next goes idle. We want speeds restored, emitter changes made during a pause to wait for the resume, and the emitter back as soon as normal behaviour resumes.

The emitter on this NPC is a signal to the player: it runs while the enemy behaves normally and goes out while it is trapped, stunned or dying. Trap, Kill and stun each call Stop, and UnTrap calls Play. Pasue, however, works on the same emitter without knowing any of that. Its last line pauses on true and plays on false, whatever the NPC's condition is.

The consequence is easy to follow. Trap sets acon to TRAP and stops the emitter. The player then opens a menu, Pasue(true) runs, and later Pasue(false) calls peitter.Play(). The NPC is still trapped, yet its emitter is running again as if it were free. The same happens after stun and after Kill, because none of them leaves a trace that Pasue consults.

The animation half of Pasue has a related loss. It writes 0 to every state on pause and 1 on resume, and the summary above it says openly that a custom speed becomes 1. A clip running at 2 goes to 0 and comes back at 1, so a single pause changes how the enemy moves for good. Both halves share one cause: the resume assumes a fixed state instead of returning to the one the pause interrupted.

There is a third gap in the other direction. Trap, UnTrap, Kill and stun talk to the emitter directly, so if one of them lands while the NPC is paused, it takes effect immediately. UnTrap during a pause starts particles moving in a frozen scene, which undoes the Pause call that came before it.

The last gap is about recovery. UnTrap has its own Play call, but the end of a stun has no hook in this class; the emitter only returns through the Play call inside the IDLE branch. If the NPC comes out of a stun in any other state, it already acts normally with its emitter dark, and stays dark until it next reaches IDLE.

I need two facts that the class does not record: whether a pause is in force, and whether the emitter is meant to be off. I keep them as pauseheld and emitterstopped, and route the starts and stops through PlayEmitter and StopEmitter. Each records the intent first and touches the particle system only when no pause is in force. Pasue(false) then reads the intent and either plays or stops.

I considered deriving the intent from acon instead, by listing TRAP, DIE and STUN as the conditions that darken the emitter. That would make this class depend on the full set of conditions, and any new one would have to be classified here. The flag follows exactly the calls that stop the emitter today, so it cannot drift from them. Reading the particle system's own playing state at pause time is weaker still, because it would miss a Trap or UnTrap that arrives during the pause.

For the animations I store the speed per state name in a dictionary. A plain list in iteration order would break if a state appeared or vanished between pause and resume. With names, a state that disappeared is ignored, and one that appeared during the pause has no stored speed and gets 1, as it does now. The alternative of one shared speed for all states would still flatten clips that differ from each other.

Repeated calls matter here. If Pasue(true) arrives twice, the second pass sees every speed at 0, and storing that would freeze the NPC permanently after the resume. So a speed is stored only when its name has no entry yet, and the entries are cleared on resume. In the example with a clip at 2, two pauses and one resume give 1 under the present lines and 2 under the new ones.

The opposite imbalance, Pasue(false) with no pause before it, today sets every speed to 1 and plays the emitter. I leave the speeds alone in that case, since nothing was frozen and there is nothing to give back. The emitter still plays if it is meant to be on. A caller that relies on an unmatched resume to normalise speeds would notice this, but that is the same flattening I am removing, so I take it as part of the same wish.

Recovery goes right after the updateCommonAction check in UpdateObj. When that call returns false, the NPC is about to run its own behaviour, which probably means that no trap, stun or death is holding it any more; the IDLE branch already relies on the same point today. If emitterstopped is still set there, the emitter starts. Take an NPC stunned outside IDLE: under the present lines its first normal frame leaves the emitter off, while under the new lines it is on in that frame. I still have to check that updateCommonAction returns true for the whole duration of each condition.

I do not simply play the emitter on every normal frame. If the particle system does not loop, that would restart it continuously, which is a different look. The recovery therefore acts only when the class stopped the emitter itself, and the replay on every IDLE frame stays, so an emitter that ran out on its own still starts again there. That replay also goes through PlayEmitter, so it respects a pause if an update ever runs during one.

One engine detail deserves a look in the editor. Resuming while the emitter is meant to be off calls Stop on a paused system, and I expect leftover particles to finish their lives rather than hang in the air. If the same NPC object is ever reused after a level ends in a paused state, pauseheld would persist until Pasue(false); its clips would already sit at speed 0 in that situation today, so a resume is needed there either way. Mission code selects on the NPC006A id, and neither that nor any public member changes.

A test should pin the combinations rather than the single calls. Trap, pause, resume must leave the emitter off, and UnTrap afterwards must start it. Pause, UnTrap, resume must keep it frozen until the resume and then run it; pause, stun, resume must end with it off. Clips at speeds 2 and 0.5 must come back as 2 and 0.5 after one pause and after two in a row. Finally, a stun that ends outside IDLE must show the emitter running on the first normal update.

@@ -1,9 +1,12 @@
 /*
  * Runs a wandering enemy that never looks for the player: it moves between random open neighbour
  * cells and leaves a copy of AEeffect at its position every liquidtime seconds. It keeps the
- * peitter emitter in step with its condition, stopping it on Trap, Kill and stun, pausing it with
- * the animations in Pasue, and playing it again on UnTrap and on every IDLE frame.
+ * peitter emitter in step with its condition: Trap, Kill and stun stop it, UnTrap or the first
+ * normal update afterwards starts it again, and every IDLE frame replays it. Pasue freezes the
+ * animations and the emitter together and brings both back as they were, taking in any change of
+ * condition made during the pause.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NPC006A : NPC
@@ -21,28 +24,84 @@
     public float signlength = 4.5f;
     public float liquidtime = 1f;
     /// <summary>
-    /// Sets every animation state to speed 0, or back to 1, so any custom speed becomes 1 on
-    /// resume; the emitter pauses or plays to match.
+    /// True between Pasue(true) and Pasue(false); the emitter is not started or stopped meanwhile.
+    /// </summary>
+    private bool pauseheld = false;
+    /// <summary>
+    /// True from Trap, Kill or stun until the NPC acts normally again, also while paused.
+    /// </summary>
+    private bool emitterstopped = false;
+    /// <summary>
+    /// Animation speeds from before the pause, by state name; empty when not paused.
+    /// </summary>
+    private Dictionary<string, float> savedspeeds = new Dictionary<string, float>();
+    /// <summary>
+    /// Freezes every animation state, or gives each one back the speed it had before the pause.
+    /// The emitter pauses too; on resume it plays only if nothing has stopped it, before or during
+    /// the pause.
     /// </summary>
     public override void Pasue(bool yesno)
     {
         if (anim != null)
         {
-            foreach (AnimationState state in anim) state.speed = yesno ? 0 : 1;
-        }
-        if (yesno) peitter.Pause(); else peitter.Play();
+            // A resume without a pause before it has no speeds to give back.
+            if (yesno) HoldAnimations(); else if (pauseheld) ReleaseAnimations();
+        }
+        pauseheld = yesno;
+        if (pauseheld) peitter.Pause();
+        else if (emitterstopped) peitter.Stop();
+        else peitter.Play();
+    }
+
+    private void HoldAnimations()
+    {
+        foreach (AnimationState state in anim)
+        {
+            // On a second pause in a row the speed is already 0, so the first one stored is kept.
+            if (!savedspeeds.ContainsKey(state.name)) savedspeeds[state.name] = state.speed;
+            state.speed = 0;
+        }
+    }
+
+    private void ReleaseAnimations()
+    {
+        foreach (AnimationState state in anim)
+        {
+            // A state that appeared during the pause has no stored speed and runs at 1.
+            float saved;
+            state.speed = savedspeeds.TryGetValue(state.name, out saved) ? saved : 1;
+        }
+        savedspeeds.Clear();
+    }
+
+    /// <summary>
+    /// Starts the emitter, or during a pause lets the resume start it.
+    /// </summary>
+    private void PlayEmitter()
+    {
+        emitterstopped = false;
+        if (!pauseheld) peitter.Play();
+    }
+
+    /// <summary>
+    /// Stops the emitter, or during a pause lets the resume stop it.
+    /// </summary>
+    private void StopEmitter()
+    {
+        emitterstopped = true;
+        if (!pauseheld) peitter.Stop();
     }
 
     public override void Trap()
     {
         acon = AICondition.TRAP;
-        peitter.Stop();
+        StopEmitter();
     }
 
     public override void UnTrap()
     {
         acon = AICondition.Normal;
-        peitter.Play();
+        PlayEmitter();
         // Returning to IDLE makes the next update pick a fresh target instead of resuming the old
         // leg.
         state = AIState.IDLE;
@@ -53,7 +112,7 @@
         stuntime = time_;
         acon = AICondition.DIE;
         diestagger = 0.5f;
-        peitter.Stop();
+        StopEmitter();
     }
 
     public override void stun(float time_)
@@ -61,7 +120,7 @@
         stuntime = time_;
         acon = AICondition.STUN;
         anim.Play(namepuffix +"Dizzy_In");
-        peitter.Stop();
+        StopEmitter();
     }
     public override void UpdateObj(float dt)
     {
@@ -69,6 +128,10 @@
         {
             return;
         }
+
+        // Getting here means the NPC acts normally again, so an emitter stopped by Kill or stun
+        // comes back now, whatever state the NPC is in.
+        if (emitterstopped) PlayEmitter();
 
         t -= dt;
         // At most one copy per frame, and t restarts at liquidtime rather than carrying the
@@ -82,9 +145,9 @@
         }
         if (state == AIState.IDLE)
         {
-            // Replayed on every IDLE frame, which restarts the emitter after Trap, Kill or stun
-            // stopped it once the NPC is idle again.
-            peitter.Play();
+            // Replayed on every IDLE frame, so an emitter that ran out on its own starts again
+            // here.
+            PlayEmitter();
             MazeGrid thisgrid = GetCurrentGrid();
             Player player = PlayerControl.instance.mainplayer.GetComponent<Player>();
             MazeGrid playergrid = player.GetCurrentGrid();
